The radial sprite only builds its mesh in Start, when Setup is called, or from the context menu. Changing width, height, anchor, colour, angles or sprite in the inspector or from script leaves the mesh stale. The atlas and GUID are also read only in Start, so even a manual rebuild keeps the old sprite. The component should keep itself in sync with its fields, in edit mode and at runtime. It should pick up a new atlas or sprite, and a colour-only change should not rebuild the whole fan. Callers should also be able to change the colour the same cheap way Setup changes the angles.

Today the component builds its triangle fan in CreateMesh and runs it from three places: Start, the "Create Mesh" context menu, and Setup. Setup only fires when either angle passed in differs from _From or _To. Nothing else ever triggers a rebuild. The class is marked ExecuteInEditMode, so it is meant to be edited live in the scene. Yet dragging _Width, picking another _Anchor or tinting _Color in the inspector changes nothing on screen until the object is reloaded. The same happens when gameplay code assigns those public fields directly.

CreateMesh already stores the state it built from in m_CurrentAnchor, m_CurrentWidth, m_CurrentHeight, m_CurrentColor, m_CurrentFrom, m_CurrentTo and m_CurrentSpriteGUID. Nothing reads them back. They were clearly meant for change detection, and that comparison is the missing half.

The sprite is a second, related gap. Start looks m_Sprite up once from _Atlas and _SpriteGUID, and the comment on m_Sprite says so outright. If someone picks a different sprite GUID or assigns another atlas, even the context menu rebuilds with the old CSpriteInfo. The UVs keep pointing at the previous rectangle in the atlas. An object created without an atlas, which the tests do with a "Bare" instance, also stays meshless forever once an atlas is assigned.

I plan to add an Update that compares each field with its m_Current counterpart. Under ExecuteInEditMode, Update runs in the editor whenever the scene changes, which covers inspector edits. At runtime it covers direct field writes. I considered OnValidate. It does not fire for script-side writes during play, and creating or assigning meshes from inside it is something Unity warns against. Update with a handful of float, enum, string and reference comparisons is cheap when nothing has changed. Those comparisons are the whole cost of an idle frame.

The fields fall into two groups. Anchor, width, height, the two angles, the sprite GUID and the atlas all affect positions, UVs or the vertex count, so any difference there calls CreateMesh. Colour only affects the colour channel. For that case I want a cheaper path that fills a colour array the length of the existing mesh's vertexCount and assigns it. This matters because tinting a radial gauge over time is a common animation. A full rebuild would recompute the angle list, every cos, sin and tan, and the triangle indices each frame for no reason.

The colour path must only touch the mesh when one was built. CreateMesh builds a mesh exactly when _Atlas and m_Sprite are both non-null, and otherwise sets the filter's mesh to null. So the cheap path checks the same pair. It fetches the mesh through CUtils.GetMeshForEdit, the way CreateMesh already does, and assigns it back to the filter. Without a sprite it only records the colour. The next real build reads _Color anyway, so nothing is lost.

For the sprite, I keep the lookup in a small helper that holds the exact expression Start uses now. CreateMesh calls it when m_Sprite is null, when _SpriteGUID differs from m_CurrentSpriteGUID, or when _Atlas differs from a new m_CurrentAtlas field. CreateMesh records that field next to the other m_Current values. Putting the lookup inside CreateMesh rather than only in Update means the context menu and Setup also get a fresh sprite. Start then only needs to call CreateMesh. On the first build m_Sprite is null, so the lookup always happens, just as it does today.

Retrying the lookup while m_Sprite is null costs one GetSprite call per rebuild of a sprite that is still missing. Rebuilds only happen on field changes, so that is not a per-frame cost. It lets an object recover once its atlas or GUID is fixed. A sprite that resolves is not looked up again until the atlas or GUID changes.

Take an example with _Width and _Height at 100, the CENTER anchor, _From 0 and _To 90. The anchor offset is (-50, -50) plus the half-size correction (50, 50), which is zero. GenerateAngles gives from = 0 % 360 + 360 = 360 and to = 450. The first corner is ((int)(405 / 90) + 1) * 90 - 45 = 405, so the angles are 360, 405 and 450 degrees, giving four vertices. The 30-degree ray from the comment lands at (50, 28.9). Suppose _Width is now set to 200. Today the mesh stays at its old size until Start runs again. With the new lines, the next Update sees 200 against a stored 100 and rebuilds, so a 30-degree ray would land at (100, 28.9). If only _Color goes from white to red, Update takes the colour path and rewrites the four vertex colours, leaving positions, UVs and triangles untouched.

Beside Setup I add a public SetColor(Color) so script callers have the same skip-if-equal, cheap-update entry point for colour that Setup gives for angles. It assigns _Color and runs the colour path directly, so the change shows at once rather than a frame later. If geometry fields are also dirty at that moment, the next Update still rebuilds with the new _Color, so the two paths never disagree. Setup itself does not change. It still rebuilds only when an angle differs, and through CreateMesh it now also records the atlas and may refresh the sprite.

Some comments become false and have to be mended. The header says Start looks the sprite up once. It should say that Start builds the mesh and that Update keeps it current, with a re-lookup on atlas or GUID change and a colour-only fast path. The summary on m_Sprite says it is looked up only in Start, and it should describe the new rule. I also add a note on the header about SetColor beside Setup.

On edge cases: the bare instance with no atlas ends Start with m_CurrentAtlas null and _Atlas null, so Update finds no differences and does nothing each frame. The tests create such an object and a normal one, and both keep behaving as before. Start still runs before the first Update in Unity's order, so Update never compares against the zeroed m_Current defaults. Even if it did, the result would just be one harmless extra build. OnDestroy and the meshless else branch are unaffected.

A test should pin down that changing _Width on a built sprite changes the vertex positions after Update. It should check that changing only _Color keeps the vertices identical while every colour becomes the new one. Changing _SpriteGUID to another sprite of the same atlas should move the UVs. Assigning an atlas to the bare instance should produce a mesh on the next Update. SetColor with the current colour should leave the mesh alone.

@@ -3,8 +3,11 @@
  * angles _From and _To, textured across one atlas sprite. Start looks the sprite up once and
  * builds the mesh. GenerateAngles supplies the fan's edge directions, adding the rectangle's
  * corner directions so the outer edge follows the border. CreateMesh projects each direction onto
- * the rectangle for both position and UV. Setup changes the angles and rebuilds only when they
- * differ.
+ * the rectangle for both position and UV. Start builds the mesh, and Update compares every field
+ * with the values the last build used: a changed anchor, size, angle, atlas or sprite GUID
+ * rebuilds it (looking the sprite up again when the atlas or GUID changed), while a colour-only
+ * change just rewrites the vertex colours. Setup changes the angles and rebuilds only when they
+ * differ; SetColor does the same for the colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 	
 	EAnchor m_CurrentAnchor;
 	/// <summary>
-	/// Looked up only in Start, so a rebuild picks up a changed atlas or GUID only after Start runs
-	/// again.
+	/// Looked up again by CreateMesh whenever _Atlas or _SpriteGUID differs from the values the last
+	/// build used, or when the previous lookup found nothing.
 	/// </summary>
 	CSpriteInfo m_Sprite;
 	float m_CurrentWidth;
@@ -37,6 +40,11 @@
 	float m_CurrentFrom;
 	float m_CurrentTo;
 	string m_CurrentSpriteGUID;
+	/// <summary>
+	/// The atlas the last build read from, so swapping _Atlas triggers a fresh sprite lookup and
+	/// rebuild.
+	/// </summary>
+	FUIAtlas m_CurrentAtlas;
 	
 	MeshFilter m_MeshFilter;
 	/// <summary>
@@ -53,10 +61,60 @@
 		}
 	}
 	
+	void ResolveSprite()
+	{
+		m_Sprite = _Atlas != null ? _Atlas.GetSprite(_SpriteGUID) : null;
+	}
+	
 	void Start()
 	{
-		m_Sprite = _Atlas != null ? _Atlas.GetSprite(_SpriteGUID) : null;
+		// CreateMesh resolves the sprite itself, since nothing has been built yet.
 		CreateMesh();
+	}
+	
+	void Update()
+	{
+		// Any field that changes the geometry, the UVs or the sprite needs a full rebuild. The
+		// fields are compared with the values the last build used, so an unchanged frame costs
+		// only these comparisons.
+		if (_Anchor != m_CurrentAnchor
+			|| _Width != m_CurrentWidth
+			|| _Height != m_CurrentHeight
+			|| _From != m_CurrentFrom
+			|| _To != m_CurrentTo
+			|| _SpriteGUID != m_CurrentSpriteGUID
+			|| _Atlas != m_CurrentAtlas)
+		{
+			CreateMesh();
+		}
+		else if (_Color != m_CurrentColor)
+		{
+			// A colour change leaves the vertices alone, so only the colour channel is rewritten.
+			ApplyColor();
+		}
+	}
+	
+	void ApplyColor()
+	{
+		Init();
+		
+		// A mesh exists only when the last build had both an atlas and a sprite; otherwise the
+		// colour is just recorded and the next build uses it.
+		if (_Atlas != null && m_Sprite != null)
+		{
+			Mesh mesh = CUtils.GetMeshForEdit(m_MeshFilter);
+			Color[] colors = new Color[mesh.vertexCount];
+			
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = _Color;
+			}
+			
+			mesh.colors = colors;
+			m_MeshFilter.mesh = mesh;
+		}
+		
+		m_CurrentColor = _Color;
 	}
 	
 	[ContextMenu("Create Mesh")]
@@ -65,6 +123,14 @@
 		Init();
 		
 		GenerateAngles();
+		
+		// The sprite is looked up again when the atlas or GUID has changed since the last build, or
+		// when the last lookup found nothing, so the context menu, Setup and Update all pick up a
+		// new sprite.
+		if (m_Sprite == null || _SpriteGUID != m_CurrentSpriteGUID || _Atlas != m_CurrentAtlas)
+		{
+			ResolveSprite();
+		}
 		
 		if (_Atlas != null && m_Sprite != null)
 		{
@@ -205,6 +271,7 @@
 		m_CurrentFrom = _From;
 		m_CurrentTo = _To;
 		m_CurrentSpriteGUID = _SpriteGUID;
+		m_CurrentAtlas = _Atlas;
 	}
 	
 	void GenerateAngles()
@@ -247,6 +314,17 @@
 		}
 	}
 	
+	public void SetColor(Color color)
+	{
+		// Like Setup, this skips the work when nothing changes, and a new colour only rewrites the
+		// vertex colours instead of rebuilding the fan.
+		if (_Color != color)
+		{
+			_Color = color;
+			ApplyColor();
+		}
+	}
+	
 	public void OnDestroy()
 	{
 		// Init runs first so the filter reference is set even if no mesh was ever built.
